The stock-in grid changes or refuses what a user enters without leaving any trace. Quantity signs are flipped, one unit quantity is overwritten from the other, a conversion is skipped because the goods are unknown, the ratio is zero or automatic calculation is off, and the amount is left unwritten on a new row. Any failure in the duplicate check is treated as a duplicate, and the real cause is lost. Support cannot explain a wrong figure afterwards. We want each of these outcomes recorded in the application's trace output, with enough context to identify the row and the reason. What users see and what gets stored must not change.

The grid does a good deal of work behind the user's back after a cell is validated. It may reverse the sign of both quantities, derive one unit from the other, and then write an amount or decide not to. Every one of those steps ends in a plain assignment or a plain fall-through, so once the cell has been left there is nothing that says which path was taken.

The sign rules are the first gap. They write `-pieces` and the like straight into the cells, and then the code reads `quantity` and `pieces` back into the same variables. That overwrites the only copy of the values as they stood before the rules ran. If I want to report a flip, I have to keep those two numbers before the re-read and compare them afterwards.

Comparing before and after is better than putting a message inside each sign branch. The branches repeat the same assignments, and a message in each would have to be kept in step by hand. One comparison after the re-read covers whichever rule fired, and it stays silent when no rule changed anything. The document type goes into every line anyway, so the reader can tell which rule applied.

The unit conversion is the second gap. When the goods lookup returns null or the ratio is zero, the code leaves the other quantity as it was and says nothing. Those two causes need different remedies, one being a goods record that cannot be found and the other a record with an unfilled ratio. The recorded reason therefore has to distinguish them, and a small helper that words the reason lets both directions say it the same way.

The reverse direction has one more way to do nothing: `IsAutoCalcMainUnit()` returning false. Today that call is the last term of the condition, so a disabled setting looks the same as the block never applying. I move the call inside the block as its own branch. It is still evaluated once, after the same preceding tests, so it runs in exactly the cases where it runs now, and the lookup still happens only when it returns true. Calling it a second time in a separate test would also work, but I do not know what it costs or reads, so I avoid that.

Successful conversions deserve a line as well, because they overwrite a value the user may have typed. I write the line just before the assignment, so it can show the old cell value next to the new one. Take a quantity of 10, a ratio of 3 and a secondary quantity of 4 already in the cell. Under the present lines the cell simply becomes 3.33 and the 4 is gone. Under the new lines the cell still becomes 3.33, and the trace carries `按比率 3 换算: 数量 10, 副数量 4 -> 3.33`.

A sign example works the same way. Suppose the rules turn a quantity of 5 into -5 while the secondary quantity is 0. At present the re-read leaves `quantity` at -5 with no record of the 5. With the change, `quantityBefore` is 5, the comparison finds a difference, and the message reads `符号已按单据类型调整: 数量 5 -> -5, 副数量 0 -> 0`. The stored values are identical in both cases.

The amount is the next quiet exit. The handler returns when the grid's current row is the new-row placeholder, and the check looks at the current row and not at `e.RowIndex`. That difference is precisely what makes a missing amount puzzling, so I record the exit with the index of the validated row. I leave the check itself alone, since changing which row it tests would change results.

The duplicate check is the most serious of these. The bare `catch` around `检查重复` cancels the entry and sets the cell's error text to `数据重复` whatever went wrong. If the check throws because of a bad cast or a failed lookup, the user is told about a duplicate that may not exist, and the exception is discarded. I give the exception a name and write it out in full, together with the text that was refused. The full form matters here: the type and the stack are what separate a genuine duplicate from a fault elsewhere.

Narrowing that `catch` is tempting, but it would alter behaviour. Telling duplicates from other failures depends on what `检查重复` throws, which still has to be checked, and letting other exceptions escape would change what the user experiences. Recording the cause is the safe step, and it provides the evidence for a narrower handler later. I put the trace call after `e.Cancel = true`, so the refusal is already set before any listener runs.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and lets whoever runs the program choose where the lines go by configuring a listener. A message box would interrupt data entry, and a log file of my own would bring in paths, rotation and permissions that a grid handler should not own. Calls to `Trace` are compiled only when the TRACE symbol is defined, which is probably the case in the release build but should be confirmed in the project settings.

Each line goes through one helper that adds the time, the document type, the row index and the column name, with the form's name as the category. The finished message is passed as an argument to the format string, so braces in a refused entry or in an exception text cannot break the formatting. The row index is zero-based, as the grid reports it, and I say so in the comment because a person counting rows on screen would otherwise be off by one.

There is a cost in volume. Validation of a cell also happens when the user merely passes through it, so a conversion line can appear with the same value on both sides of the arrow. I accept that, because the code really does perform the assignment again at that moment, and the pace is that of a person moving between cells. The conversion lines speak only for rows that already carry a goods ID; without one no conversion is attempted, and I add no message for that ordinary state.

A test can attach a listener to `Trace.Listeners` and drive the handlers. It should pin down that a flipped sign yields one line with both values, that unknown goods and a zero ratio give different reasons, that a disabled automatic calculation is named, and that a throwing duplicate check still cancels while its exception type appears in the output. It should also assert that the cell values match today's. The form is created with a parameterless constructor elsewhere in the program, and nothing about construction changes.

@@ -4,9 +4,12 @@
  * _PiaoType, converts between main and secondary units through the goods ratio, and recomputes the
  * amount. Validation rejects negative prices, non-numeric text in columns tagged "数值", and values
  * that 检查重复 reports by throwing. CellLeave stores the new-row index in _iCurrentEditRowIndex, and
- * btn_选择商品_Enter reads it to put focus back on that row's "品名" cell.
+ * btn_选择商品_Enter reads it to put focus back on that row's "品名" cell. Sign changes, unit
+ * conversions, skipped calculations and failures of 检查重复 are written to the trace output through
+ * TraceGridStep, because the grid itself does not show why a value changed or stayed as it was.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Parameters;
@@ -80,10 +83,20 @@
                 }
             }
 
+            // Kept only so that a sign change can be reported with the values it replaced.
+            decimal quantityBefore = quantity;
+            decimal piecesBefore = pieces;
+
             // Re-read quantity and pieces because the sign rules above may have flipped them; the
             // conversions and the amount below must use the corrected values.
             quantity = Convert.ToDecimal(cells["数量"].Value);
             pieces = Convert.ToDecimal(cells["副数量"].Value);
+            if (quantity != quantityBefore || pieces != piecesBefore)
+            {
+                TraceGridStep(e.RowIndex, columnName, string.Format(
+                    "符号已按单据类型调整: 数量 {0} -> {1}, 副数量 {2} -> {3}",
+                    quantityBefore, quantity, piecesBefore, pieces));
+            }
 
             // When the main quantity was edited, the secondary quantity becomes quantity divided
             // by the goods ratio, rounded to two decimals through "f2" formatting. For example, 10
@@ -98,7 +111,16 @@
                 {
                     pieces = quantity / goods.副单位比率;
                     pieces = Convert.ToDecimal(pieces.ToString("f2"));
+                    // Traced before the write so that the line still shows the value being replaced.
+                    TraceGridStep(e.RowIndex, columnName, string.Format(
+                        "按比率 {0} 换算: 数量 {1}, 副数量 {2} -> {3}",
+                        goods.副单位比率, quantity, cells["副数量"].Value, pieces));
                     cells["副数量"].Value = pieces;
+                }
+                else
+                {
+                    TraceGridStep(e.RowIndex, columnName,
+                        "未换算副数量: " + DescribeUnusableRatio(goods, cells["商品ID"].Value.ToString()));
                 }
             }
 
@@ -106,15 +128,29 @@
             // secondary units at ratio 12 give a quantity of 24.
             if (Frame.global_Set.Is_启用副单位 == "1" && columnName == "副数量"
                 && cells["商品ID"].Value != null
-                && cells["商品ID"].Value.ToString().Trim() != ""
-                && IsAutoCalcMainUnit())
-            {
-                o_Goods goods = (o_Goods)QueryGoods(cells["商品ID"].Value.ToString());
-                if (goods != null && goods.副单位比率 != 0m)
-                {
-                    quantity = pieces * goods.副单位比率;
-                    quantity = Convert.ToDecimal(quantity.ToString("f2"));
-                    cells["数量"].Value = quantity;
+                && cells["商品ID"].Value.ToString().Trim() != "")
+            {
+                if (!IsAutoCalcMainUnit())
+                {
+                    TraceGridStep(e.RowIndex, columnName, "未换算数量: 未启用自动计算主单位");
+                }
+                else
+                {
+                    o_Goods goods = (o_Goods)QueryGoods(cells["商品ID"].Value.ToString());
+                    if (goods != null && goods.副单位比率 != 0m)
+                    {
+                        quantity = pieces * goods.副单位比率;
+                        quantity = Convert.ToDecimal(quantity.ToString("f2"));
+                        TraceGridStep(e.RowIndex, columnName, string.Format(
+                            "按比率 {0} 换算: 副数量 {1}, 数量 {2} -> {3}",
+                            goods.副单位比率, pieces, cells["数量"].Value, quantity));
+                        cells["数量"].Value = quantity;
+                    }
+                    else
+                    {
+                        TraceGridStep(e.RowIndex, columnName,
+                            "未换算数量: " + DescribeUnusableRatio(goods, cells["商品ID"].Value.ToString()));
+                    }
                 }
             }
 
@@ -122,6 +158,7 @@
             // while the current row is the new-row placeholder.
             if (dgv_Main.CurrentRow.IsNewRow)
             {
+                TraceGridStep(e.RowIndex, columnName, "未写入金额: 当前行是新行");
                 return;
             }
             // For example, a quantity of -5 at a price of 3.2 gives -16.00 on a 红字 row.
@@ -184,9 +221,13 @@
                         检查重复(e.FormattedValue);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     e.Cancel = true;
+                    // A fault inside the check looks like a duplicate to the user, so the full
+                    // exception is traced to tell the two apart.
+                    TraceGridStep(e.RowIndex, dgv_Main.Columns[e.ColumnIndex].Name,
+                        "检查重复抛出异常, 按重复处理: [" + e.FormattedValue + "] " + ex);
                     if (dgv_Main.CurrentCell != null)
                     {
                         dgv_Main.CurrentCell.ErrorText = "数据重复";
@@ -259,5 +300,27 @@
                 dgv_Main.CurrentCell = dgv_Main.Rows[_iCurrentEditRowIndex].Cells["品名"];
             }
         }
+
+        // Writes one diagnostic entry about a grid cell to the trace listeners. The row index is
+        // the zero-based index that the grid reports, and nothing is shown to the user.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceGridStep(int rowIndex, string columnName, string message)
+        {
+            // The message is passed as an argument, so braces in it are not read as placeholders.
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} 单据类型={1} 行={2} 列={3} {4}",
+                DateTime.Now, _PiaoType, rowIndex, columnName, message), "Frm_InLib_INI_B");
+        }
+
+        // Explains why a conversion was skipped. It is called only when the goods are unknown or
+        // their ratio is zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeUnusableRatio(o_Goods goods, string goodsId)
+        {
+            if (goods == null)
+            {
+                return "找不到商品 " + goodsId;
+            }
+            return "商品 " + goodsId + " 的副单位比率为 0";
+        }
     }
 }
